On the participants page of the stamp editor, deleting a participant is final: the person leaves the decision's participants and the page has no way to bring them back. A slip means entering the same details again. Users should be able to restore removed participants one at a time, latest first, through a command offered beside add and delete and available only when there is someone to restore. A restored person goes back to the decision they were removed from, never another, and becomes the selected participant. After a delete, the removed person must no longer stay selected.

The delete command on the participants page does exactly one thing. DelParticipantExecute calls Remove on SelectedStampDecision.Participants with whatever SelectedParticpant holds, and then it returns. The view model keeps no record of who was removed, and its private data consists of single selections and a persons collection that is only filled from outside, so once the bound view moves on there is nothing left to offer back. That is the gap: the person object may still exist in memory, but nobody on this page can reach it.

The comment above the Remove call points to a second awkwardness. The selection is left alone, so SelectedParticpant may still point to someone who is no longer a participant. Today that is mostly harmless, because a second delete asks the collection to remove a person it does not hold. Once removals are remembered it stops being harmless, because a repeated delete on a stale selection would record the same person twice.

The smallest thing that fills the gap is a private history of removed persons and a third command that puts the most recent one back. A Stack of StampPerson fits the wanted order directly: the last person removed is the first one returned. It lives in the System.Collections.Generic namespace, which the file must already import for its other generic collections, and I expect no new reference to be needed either.

I consider a single field holding only the last removed person, which would match the style of the existing selection fields. It fails as soon as someone deletes two rows by mistake, since the second removal overwrites the first. A stack costs one field as well and has no such limit. I also consider rolling back the unit of work, but that would probably throw away every other unsaved change to the decision, which is far more than undoing one delete.

The history belongs to one decision. SelectedStampDecision has a public setter, so the page can in principle be pointed at another decision while removed persons are still remembered, and restoring would then add them to the wrong one. I therefore empty the history in that setter, but only when the incoming value differs from the current one. Assigning the same decision again, perhaps to refresh bindings, keeps the history intact.

That placement also deals with disposal. Dispose already clears the decision before calling the base, as its summary says, and going from a decision to null counts as a change, so the removed persons are let go at the same moment. If the decision is null beforehand, the history has been emptied already. I only extend the summary there, because a reader of Dispose would otherwise wonder where the stack is released.

In the delete path the order of steps matters. I copy SelectedParticpant into a local first, because a bound grid may move its selection while the row disappears, and reading the property afterwards could record the wrong person. The push comes after Remove, so if Remove throws, or the decision is null and the call fails as it does now, nothing enters the history. A null selection still reaches Remove as before, but it is never recorded.

Clearing the selection needs the same care. If I always set SelectedParticpant to null after a removal, I would undo a grid that has already moved to the neighbouring row. So I clear it only when it still equals the removed person. Either way the stale reference is gone, and the duplicate recording described above cannot come from pressing delete again on the same selection.

Take a decision with participants A, B and C, with B selected and a view that does not touch the selection itself. Under the present lines, delete leaves A and C in the collection and SelectedParticpant still equal to B, and there is no way back. Under the new lines the collection is also A and C, but SelectedParticpant is null and the history holds B. Running the restore command gives A, C and B, selects B and empties the history, assuming the collection appends on Add.

Now take two removals from the same start: B, then C. The present lines end with only A and a reference to C at best, so B is lost to the page. With the history, the first restore returns C and the second returns B, after which the command is unavailable. If the model is switched to another decision between the two restores, B is dropped instead of landing in that decision's participants.

On restore I look at the top of the stack with Peek, add the person, and only then Pop. If Add throws, the person is still remembered and the user can try again; popping first would lose them. The method also checks its own availability and returns quietly when the history is empty, because I do not want an empty Stack to throw if the command is executed without its check being consulted. Selecting the restored person makes the result visible and lets a mistaken restore be deleted again straight away.

I do not try to put the person back at the old position. The code here only uses Add and Remove on the participants collection, and a persistent collection is probably ordered by the view or by storage, not by insertion. Two points still have to be checked against the rest of the program. One is whether DelegateCommand re-evaluates its availability after each action; the restore command is built the same way as the delete command, so it should behave alike. The other is whether saving between a delete and a restore removes the person for good, in which case restoring after a save would need further thought.

Existing callers are not affected. The storyboard adaptor constructs StampParticipantsViewModel with the defaults, the unit of work, the page instance and the decision, and that constructor keeps its signature. Existing bindings keep their names, and the page only gains something new to bind to. The one difference in existing behaviour is the cleared selection after a delete, which the task asks for. The descriptions at the top of the file and on the class mention only the current commands, so I bring them up to date.

A test should pin down the order of restores after two deletes, that the command is unavailable before any delete and after the last restore, and that the restored person becomes SelectedParticpant. It should also check that assigning a different decision empties the history while assigning the same one does not, and that delete clears the selection only when it still points at the removed person. The last case needs a handler that moves the selection while the removal is running.

@@ -4,8 +4,9 @@
  * builds asset group and folder collections from the unit of work, loads the top-level
  * organisational units and sets a filter that hides versions of deleted decisions. It then
  * registers header validation for the decision on its binding group and runs validation once, so
- * errors show before any edit. The participants model exposes add and delete commands that change
- * the decision's Participants collection, and the calculating model owns a progress chart model.
+ * errors show before any edit. The participants model exposes add, delete and restore commands that
+ * change the decision's Participants collection, and the calculating model owns a progress chart
+ * model.
  * Each Dispose releases the owned collections and drops the references it holds.
  */
 using System;
@@ -303,6 +304,8 @@
     /// <summary>
     /// Serves the participants page. Its commands work directly on
     /// SelectedStampDecision.Participants, and Persons is only filled from outside.
+    /// Participants removed by the delete command are remembered for as long as the same decision
+    /// stays selected, so that the restore command can put them back, the latest one first.
     /// </summary>
     public class StampParticipantsViewModel : StoryBoardViewModel
     {
@@ -311,17 +314,22 @@
         private StampPerson selectedParticipant;
         private StampDecision selectedStampDecision;
         private StampPerson selectedPersonForParticipants;
+        // Participants removed from the selected decision and not restored yet; the latest is on
+        // top.
+        private readonly Stack<StampPerson> removedParticipants = new Stack<StampPerson>();
         #endregion
         #region Commands
         protected DelegateCommand addParticipantCommand;
         protected DelegateCommand delParticipantCommand;
+        protected DelegateCommand restoreParticipantCommand;
         #endregion
         #region Constructors
 
         #region IDisposable Members
         /// <summary>
         /// The selections are cleared before base.Dispose, and each clear raises its change
-        /// notification.
+        /// notification. Clearing the decision also lets go of the removed participants that were
+        /// kept for restoring.
         /// </summary>
         public override void Dispose()
         {
@@ -376,6 +384,10 @@
             }
             set
             {
+                // Removed participants belong to the decision they were removed from, so they must
+                // not be restored into another one. Assigning the same decision keeps them.
+                if (value != this.selectedStampDecision)
+                    this.removedParticipants.Clear();
                 this.selectedStampDecision = value;
                 this.OnPropertyChanged("SelectedStampDecision");
             }
@@ -459,9 +471,61 @@
 
         void DelParticipantExecute()
         {
-            // The selection is left as it is after removal, so SelectedParticpant may still point
-            // to the removed person.
-            this.SelectedStampDecision.Participants.Remove(this.SelectedParticpant);
+            // Held in a local, because a bound view may move the selection while the person is
+            // being removed.
+            StampPerson participant = this.SelectedParticpant;
+            this.SelectedStampDecision.Participants.Remove(participant);
+            if (participant == null)
+                return;
+
+            // Remembered only after the removal went through.
+            this.removedParticipants.Push(participant);
+
+            // A selection that the view has already moved to another participant is kept.
+            if (this.SelectedParticpant == participant)
+                this.SelectedParticpant = null;
+        }
+        #endregion
+        #region Restore participant command
+        /// <summary>
+        /// Gets the Restore participant command
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreParticipantCommand
+        {
+            get
+            {
+                if (this.restoreParticipantCommand == null)
+                {
+                    this.restoreParticipantCommand = new DelegateCommand(this.RestoreParticipantExecute, this.RestoreParticipantCanExecute);
+                }
+                return this.restoreParticipantCommand;
+            }
+        }
+
+        /// <summary>
+        /// Determines if command can execute
+        /// </summary>
+        /// <returns>True if a removed participant is left to restore</returns>
+        public bool RestoreParticipantCanExecute()
+        {
+            return this.removedParticipants.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the participant removed last back into the decision and selects it.
+        /// </summary>
+        void RestoreParticipantExecute()
+        {
+            if (!this.RestoreParticipantCanExecute())
+                return;
+
+            // Taken off the stack only after the add went through, so a failed add can be
+            // repeated.
+            StampPerson participant = this.removedParticipants.Peek();
+            this.SelectedStampDecision.Participants.Add(participant);
+            this.removedParticipants.Pop();
+
+            this.SelectedParticpant = participant;
         }
         #endregion
 
